The shell icon lookup is written twice: one call for large icons and one for small, identical except for a single size flag. The code also reassigns the `fileName` parameter to hold the lookup pattern, and it treats "no icon returned" as an exception to be caught. The conversion helper spells out fully qualified type names even where imports already cover them. The method should read as a single lookup followed by a single conversion. Callers must see exactly the same results, including null when no icon is available, so future changes only have to touch one place.

Today `GetFileIcon` takes the extension of the given name, builds a "*"-prefixed pattern by overwriting the `fileName` parameter, and then branches on `largeIcon`. Each branch contains a complete `SHGetFileInfo` call with five arguments. The two calls are the same except that the flags are `SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES` in one and `SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES` in the other. The doc comment on `SHGFI_LARGEICON` already notes that the two requests differ only by the small-icon bit, and the if/else does nothing with that fact. It is about twenty lines spent on a one-bit choice. Anyone changing the attribute or adding a flag has to change both branches and hope they stay in step.

The cause is simple: the size choice is made at the level of the whole call rather than at the level of the one argument that depends on it. The fix is to pick the size flag with a conditional expression and make a single call that ORs it together with `SHGFI_ICON` and `SHGFI_USEFILEATTRIBUTES`. I keep both named constants rather than writing `largeIcon ? 0 : SHGFI_SMALLICON` or folding the large case into an implicit zero. The name `SHGFI_LARGEICON` documents intent at the point of choice, and its existing comment stays accurate.

I also stop reusing the parameter. Assigning `"*" + fileExtension` back into `fileName` means the variable named after the caller's file name holds something else for the rest of the method. That invites mistakes if someone later wants the real name, for example in a message. A local `pattern` built directly from `Path.GetExtension(fileName)` removes the intermediate `fileExtension` variable as well. The comment explaining the "*.pdf" lookup moves above that line and stays true.

The third simplification concerns the failure path. When the shell has no icon, `shinfo.hIcon` is `IntPtr.Zero`. `Icon.FromHandle` rejects a zero handle with an exception, which the bare `catch` turns into null. The `finally` then calls `DestroyIcon` on a zero handle, which does nothing useful. Checking `shinfo.hIcon == IntPtr.Zero` right after the lookup and returning null states that case directly. The result for the caller is the same null. The try/catch stays for genuine conversion failures, and the `finally` still releases every real handle the shell hands out. I check the handle rather than the return value of `SHGetFileInfo`, because the handle is exactly what the conversion consumes and what previously triggered the exception.

Finally, `BitmapToBitmapImage` writes `System.IO.MemoryStream`, `System.IO.SeekOrigin` and `System.Drawing.Imaging.ImageFormat` in full, even though `System.IO` is already imported. Adding `using System.Drawing;` and `using System.Drawing.Imaging;` lets the helper and the conversion line use `Bitmap`, `Icon`, `ImageFormat`, `MemoryStream` and `SeekOrigin` plainly. Before adding these imports I checked for clashes with `System.Windows.Media.Imaging`. `BitmapImage` exists only there, and `Bitmap`, `Icon` and `ImageFormat` exist only in the drawing namespaces. `Path` resolves to `System.IO.Path`, since nothing else imported defines a `Path` type. The comment about the stream not being disposed still applies, because the stream is still handed to `StreamSource` and left open.

Another route the code suggests is to keep the if/else and pull only the flag expression into a local inside each branch. That leaves two calls and still duplicates the argument list, so it buys little. A separate helper taking a flags argument would also work, but it adds a method for a single call site. The conditional on one argument is the smallest shape that leaves one call.

To check behaviour, take "report.pdf" with `largeIcon` true. Before, `fileName` becomes "*.pdf" and the large branch passes flags 0x100 | 0x0 | 0x10, which is 0x110. After, `pattern` is "*.pdf", `sizeFlag` is 0x0, and the single call passes 0x110 as well. With `largeIcon` false, both versions pass 0x111. Now take a name without an extension, such as "README". `Path.GetExtension` returns an empty string, so both versions ask for "*". A null name gives `Path.GetExtension(null)` equal to null, and "*" + null is still "*" in both versions. The share item control calls this method with `true`, so it keeps getting the same large icon or the same null.

The public surface does not change: `GetFileIcon` keeps its name, its internal visibility, its parameters and its return type. `BitmapToBitmapImage` stays private with the same parameter type, only written through the new import. `SHFILEINFO` and `NativeMethods.DestroyIcon` live elsewhere in the program and are used exactly as before.

A test should pin down several things. Large and small requests for the same extension should return images of the expected pixel sizes, probably 32 and 16 at standard DPI, though that depends on system settings. An extension with no registered handler should still return the generic icon rather than null. Calling the method repeatedly should not leak icon handles. It would also be worth asserting that a null or extensionless name returns an image rather than throwing, since both map to "*".

@@ -4,6 +4,8 @@
  * BitmapToBitmapImage then re-encodes that bitmap as PNG in memory so WPF can load it.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
@@ -33,37 +35,29 @@
         );
         internal static BitmapImage GetFileIcon(string fileName, bool largeIcon)
         {
-            var fileExtension = Path.GetExtension(fileName);
             // Only "*" plus the extension is passed, and SHGFI_USEFILEATTRIBUTES with
             // FILE_ATTRIBUTE_NORMAL lets the shell answer without the file existing. For example,
             // "report.pdf" is looked up as "*.pdf".
-            fileName = "*" + fileExtension;
+            var pattern = "*" + Path.GetExtension(fileName);
+            var sizeFlag = largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON;
             var shinfo = new SHFILEINFO();
-            if (largeIcon)
+            SHGetFileInfo(
+                pattern,
+                FILE_ATTRIBUTE_NORMAL,
+                ref shinfo,
+                (uint)Marshal.SizeOf(shinfo),
+                SHGFI_ICON | sizeFlag | SHGFI_USEFILEATTRIBUTES
+            );
+            // Without an icon handle there is nothing to convert or release.
+            if (shinfo.hIcon == IntPtr.Zero)
             {
-                SHGetFileInfo(
-                    fileName,
-                    FILE_ATTRIBUTE_NORMAL,
-                    ref shinfo,
-                    (uint)Marshal.SizeOf(shinfo),
-                    SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES
-                );
-            }
-            else
-            {
-                SHGetFileInfo(
-                    fileName,
-                    FILE_ATTRIBUTE_NORMAL,
-                    ref shinfo,
-                    (uint)Marshal.SizeOf(shinfo),
-                    SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES
-                );
+                return null;
             }
             // Any failure turning the handle into a bitmap yields null. The shell's icon and the
             // bitmap are released once the image holds its own copy.
             try
             {
-                using var bitmap = System.Drawing.Icon.FromHandle(shinfo.hIcon).ToBitmap();
+                using var bitmap = Icon.FromHandle(shinfo.hIcon).ToBitmap();
                 return BitmapToBitmapImage(bitmap);
             }
             catch
@@ -76,14 +70,14 @@
             }
         }
 
-        private static BitmapImage BitmapToBitmapImage(System.Drawing.Bitmap bitmap)
+        private static BitmapImage BitmapToBitmapImage(Bitmap bitmap)
         {
-            BitmapImage bi = new BitmapImage();
+            var bi = new BitmapImage();
             bi.BeginInit();
             // The stream becomes the image's source and is not disposed here.
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
+            var stream = new MemoryStream();
+            bitmap.Save(stream, ImageFormat.Png);
+            stream.Seek(0, SeekOrigin.Begin);
             bi.StreamSource = stream;
             bi.EndInit();
             return bi;
